The visual-images popup only knows two layouts: a single image for sets with fewer than three visuals, and a large image above two smaller ones for larger sets. A set with exactly two visuals falls into the single-image case, so its second image is never downloaded or drawn, and the customer sees only half of what the element offers. Two-image sets should show both images next to each other in one row, with the same loading icons and close button as the other layouts. The window should be sized so that neither image is clipped.

DrawVisuals decides the layout from a single test, `FlatDB.GetVisualsSetCount(visualsSetNr) < 3`. When the test is true it asks only for image 0. It caps that image at a width of 0.5084 and sizes the window around it. When the test is false it loops over images 0 to 2. Image 0 goes on top, and images 1 and 2 share a row below it, each taking half of the capped width minus a 0.01 gap. A set count of 2 therefore takes the single-image path. `FlatDB.GetVisual(visualsSetNr, 1)` is never called and `DownloadVisual` is never started for index 1, so the second visual stays invisible no matter how long the popup is open. That is the gap I want to close, and it comes entirely from how the count is bucketed.

I see two ways to fix it. One is to bend the three-image loop so that it also handles two images, by skipping the full-width top slot when the count is 2. That loop already mixes two kinds of branching: `if(v == 0)` / `else if(v == 1)` / `else if(v == 2)` chains for the loaded case, and a second set for the placeholder case. Its sizeH bookkeeping also depends on image 1 having advanced sizeH before image 2 steps back by visualHeight. Folding a "no top image" mode into that would mean touching every arm of both chains, and it could easily shift the existing three-image layout. The other way is a separate branch for exactly two images. I take the separate branch. The existing layouts stay exactly as they are, and the new one is short enough to read on its own.

The dispatch turns into three cases. I read the count once into a local, visualsCount, so it is not queried twice per pass. A count below 2 keeps the single-image path, which still covers sets that report 0 or 1, just as the old `< 3` test did for those values. A count of exactly 2 takes the new row layout. Everything else takes the unchanged three-image path, which, as before, shows at most the first three images of a larger set.

For the two-image row I reuse the geometry the three-image layout already gives its lower row. The full capped width is 0.5084. Each image gets (0.5084 − 0.01) / 2 = 0.2492, and the second image starts at 0.2492 + 0.01 = 0.2592. The window width is then 0.5084 + 0.02 = 0.5284, the same value the three-image path sets when its top image is still loading. The two popups then have the same footprint, and the fixed close button at 0.665, just inside the right edge at 0.69, lines up in the same way.

The height needs more thought than in the three-image row. There, the row advances by image 1's height while image 2 is placed by stepping back its own visualHeight, so a taller second image can overflow the row. With only one row in the popup, an overflow would go straight past the bottom border. So for each loaded image I compute its own height with `Gui.CalcImageHeight(vis, halfWidth, bcButton)`, draw it at that height, and track the largest value in rowHeight with Mathf.Max. The row then advances sizeH by rowHeight plus the usual 0.0172 gap. Each image keeps its own aspect ratio, and the window is tall enough for the taller one.

Missing images get a loading placeholder 0.2 high, the same height the three-image layout uses for its lower-row placeholders, and that height also goes into rowHeight. If one image has arrived and the other has not, the row is as tall as the larger of the real height and 0.2. When the second image lands, the next pass measures again and the window adjusts. Because sizeH starts at 0.0172 and visualWindowHeight is set from it at the end of the branch, the size found on one pass is used by the next pass's background label, border and scroll view. This is the same one-pass lag the other two layouts already have.

Downloads follow the three-image rule that at most one download starts per pass, guarded by the notDownloaded local that is already declared at the top of the method. On the first pass with both images missing, only image 0 is requested. Image 1 is requested only on a later pass once image 0 is no longer missing, even if image 0 is already marked as downloading, because the guard is set by the first missing index whether or not that index starts a request. The IsVisualDownloading check keeps repeated passes from starting duplicate coroutines, as before.

The download guard would now be written out in three branches, and so would the close-button block. Rather than paste them a third time, I move each into a small private helper next to DrawVisuals. RequestVisualDownload takes the image index and holds the IsVisualDownloading check, the SetVisualIsDownloading mark and the StartCoroutine call. DrawVisualsCloseButton holds the label, button and border at 0.665 and 0.485 − visualWindowHeight / 2. The single-image and three-image branches call these helpers instead of their inline copies. Their behavior stays the same because the helper bodies are the same lines, now working on a local rec and a parameter in place of the literal index. The comments that explained those lines go with them into the helpers, so nothing is left describing code that is no longer there.

Here is an example. Take a set with count 2 where both textures are cached, and suppose CalcImageHeight gives 0.3 for the first image and 0.25 for the second at width 0.2492. Today the popup shows only image 0 at up to 0.5084 wide, and the second texture is ignored. With the new branch, image 0 is drawn at (0, 0.0172, 0.2492, 0.3) and image 1 at (0.2592, 0.0172, 0.2492, 0.25). rowHeight is 0.3, sizeH ends at 0.0172 + 0.3 + 0.0172 = 0.3344, and the window is 0.5284 by 0.3344.

A second example is the same set with nothing downloaded. The first pass draws two loading icons 0.2 high, starts only the download for image 0, and sizes the window to 0.0172 + 0.2 + 0.0172 = 0.2344. Today that set would show one 0.35 by 0.6 placeholder and would only ever fetch index 0.

ShowVisuals needs no change. It resets visualWindowWidth, visualWindowHeight and visualHeight when the set changes, and the two-image branch reads only the first two of those. It keeps its row height in a local, so it does not disturb visualHeight, which the three-image path relies on. The first pass after a reset draws a zero-width window, just as the other layouts do, and settles on the next pass.

Nothing outside DrawVisuals changes. ShowCustomMenu and the menu that picks options still call ShowVisuals with `firstVisualsSetNr + activeOptionNr01`, and the main GUI pass still calls DrawVisuals when drawVisuals is set. Both helpers are private, and no public member is renamed. Sets of 0, 1, 3 or more visuals render exactly as before.

A test should pin down several things. A set of count 2 draws two images in one row and requests both indices over successive passes. The row height follows the taller image. A set of count 1 still shows one capped image. A set of count 3 still shows the big-top, two-below layout with an unchanged window height. The close button still clears drawVisuals in all three layouts.

@@ -256,7 +256,10 @@
 
 		//-
 
-		if(FlatDB.GetVisualsSetCount(visualsSetNr) < 3)
+		// Sets below 2 show one image, sets of exactly 2 show one row of two images and larger
+		// sets show the first three.
+		int visualsCount = FlatDB.GetVisualsSetCount(visualsSetNr);
+		if(visualsCount < 2)
 		{
 			//1 image
 
@@ -284,14 +287,7 @@
 			}
 			else
 			{
-				//visuals are downloaded separately, as they may be multiple visual images required per element
-				if(!FlatDB.IsVisualDownloading(visualsSetNr, 0))
-				{
-					// Marking the visual as downloading before starting the coroutine keeps later
-					// passes from starting another download.
-					FlatDB.SetVisualIsDownloading(visualsSetNr, 0);
-					StartCoroutine(scrMConB.DownloadVisual(visualsSetNr, 0));
-				}
+				RequestVisualDownload(0);
 
 				// Placeholder of 0.35 by 0.6; adding the 0.0172 gap gives the 0.6172 step below.
 				rec = Gui.RectPC(0f, sizeH, 0.35f, 0.6f);
@@ -304,16 +300,55 @@
 
 			GUI.EndScrollView();
 
-			//close button
-			rec = Gui.RectPC(0.665f, 0.485f - visualWindowHeight / 2f, 0.02f, 0.0343f);
-			// The close button sits at 0.665, just inside the window's right edge, 0.01 below its
-			// top.
-			GUI.Label(rec, string.Empty, vsBackground);
-			if(GUI.Button(rec, mainMenuIcons[8], bcButton))
-			{
-				drawVisuals = false;
-			}
-			DrawSimpleBorder(rec, interspaceTextures[1]);
+			DrawVisualsCloseButton();
+		}
+		else if(visualsCount == 2)
+		{
+			//2 images
+			GUI.BeginScrollView(Gui.RectPC(0.7f - visualWindowWidth, 0.475f - visualWindowHeight / 2f, visualWindowWidth - 0.0172f, visualWindowHeight), Vector2.zero, Gui.RectPC(0f, 0f, 0, 0)); //(rec, Vector2 scroll, Rect view)
+
+			// Both images share one row, each half of the capped 0.5084 width minus a 0.01 gap.
+			// The row takes the height of the taller image so neither one is cut off.
+			float halfWidth = (0.5084f - 0.01f) / 2f;
+			float rowHeight = 0f;
+
+			for(int v = 0; v < 2; v++)
+			{
+				vis = FlatDB.GetVisual(visualsSetNr, v);
+				if(vis != null)
+				{
+					float imageHeight = Gui.CalcImageHeight(vis, halfWidth, bcButton);
+
+					rec = Gui.RectPC(v * (halfWidth + 0.01f), sizeH, halfWidth, imageHeight);
+					GUI.Label(rec, vis, bcButton);
+
+					rowHeight = Mathf.Max(rowHeight, imageHeight);
+				}
+				else
+				{
+					// As with 3 images, at most one download is started per pass.
+					if(!notDownloaded)
+					{
+						RequestVisualDownload(v);
+						notDownloaded = true;
+					}
+
+					rec = Gui.RectPC(v * (halfWidth + 0.01f), sizeH, halfWidth, 0.2f);
+					DrawLoadingIcon(rec);
+
+					rowHeight = Mathf.Max(rowHeight, 0.2f);
+				}
+			}
+
+			sizeH += rowHeight + 0.0172f;
+
+			// 0.5084 row width plus the 0.02 margin.
+			visualWindowWidth = 0.5284f;
+			visualWindowHeight = sizeH;
+
+			GUI.EndScrollView();
+
+			DrawVisualsCloseButton();
 		}
 		else
 		{
@@ -377,11 +412,7 @@
 					// first missing image; later missing images only show the loading icon.
 					if(!notDownloaded)
 					{
-						if(!FlatDB.IsVisualDownloading(visualsSetNr, v))
-						{
-							FlatDB.SetVisualIsDownloading(visualsSetNr, v);
-							StartCoroutine(scrMConB.DownloadVisual(visualsSetNr, v));
-						}
+						RequestVisualDownload(v);
 						notDownloaded = true;
 					}
 
@@ -428,14 +459,33 @@
 
 			GUI.EndScrollView();
 
-			//close button
-			rec = Gui.RectPC(0.665f, 0.485f - visualWindowHeight / 2f, 0.02f, 0.0343f);
-			GUI.Label(rec, string.Empty, vsBackground);
-			if(GUI.Button(rec, mainMenuIcons[8], bcButton))
-			{
-				drawVisuals = false;
-			}
-			DrawSimpleBorder(rec, interspaceTextures[1]);
+			DrawVisualsCloseButton();
+		}
+	}
+
+	private void DrawVisualsCloseButton()
+	{
+		//close button
+		Rect rec = Gui.RectPC(0.665f, 0.485f - visualWindowHeight / 2f, 0.02f, 0.0343f);
+		// The close button sits at 0.665, just inside the window's right edge, 0.01 below its
+		// top.
+		GUI.Label(rec, string.Empty, vsBackground);
+		if(GUI.Button(rec, mainMenuIcons[8], bcButton))
+		{
+			drawVisuals = false;
+		}
+		DrawSimpleBorder(rec, interspaceTextures[1]);
+	}
+
+	private void RequestVisualDownload(int imageNr)
+	{
+		//visuals are downloaded separately, as they may be multiple visual images required per element
+		if(!FlatDB.IsVisualDownloading(visualsSetNr, imageNr))
+		{
+			// Marking the visual as downloading before starting the coroutine keeps later
+			// passes from starting another download.
+			FlatDB.SetVisualIsDownloading(visualsSetNr, imageNr);
+			StartCoroutine(scrMConB.DownloadVisual(visualsSetNr, imageNr));
 		}
 	}
 
